The name filter in the alias list does nothing while the user types into it. The grid keeps showing the old rows until something else refills it, so the filter text and the rows disagree and it is easy to act on the wrong list. The grid should follow the text shortly after typing pauses, and NameFilter should follow with it. The selected alias should stay selected where it still matches, and a mistyped or half-typed value must not lose the user's place or raise an error. Changing only the filter type may still wait for a refresh.

Refill is the method that turns the filter controls into rows. It reads nameFilterTypeCombo.FilterType and nameFilterValueEdit.Text, stores the built string in NameFilter, and then either sets aliasesBindingSource.Filter or calls RemoveFilter. Nothing in the setup of nameFilterValueEdit subscribes to a change of its text: it only gets an AutoCompleteMode, its resources and a Name. So typing has no effect by itself, and the rows change only when some other action calls Refill, which is probably a refresh, a saved dialog or a deletion.

Take three aliases, Archive, Prod and Sales, with Sales selected, and a filter type for which BuildFilter turns "Pr" into "Pr%". Under the present lines the user types "Pr" and the grid still lists all three, with Sales current. A command issued at that moment acts on Sales, although the box says "Pr". With the new lines the same two letters lead to the filter [Name] LIKE 'Pr%' after a short pause, only Prod is left, and it becomes the current row.

The simplest approach would be to call Refill directly from TextChanged. I do not want that, because each keystroke would then rebuild the filtered view and move the current row, and the intermediate states are of no interest to anybody. A System.Windows.Forms.Timer fits better: it raises Tick on the UI thread, so no marshalling is needed, and giving it the components container means it is disposed with the form.

The TextChanged handler stops and starts the timer, which restarts the countdown. With FilterDelay at 400 milliseconds, a first letter at 0 and a second at 150 give one Tick at about 550, not two. The value is a judgement between feeling immediate and not flickering, so it gets a named constant.

Refill itself stops the timer as its first step. Whoever calls it has just applied the current text, so a countdown still running would only repeat the work. This also covers the start of the form, where the filter box is probably filled in code just before the first Refill. The TextChanged raised by that assignment starts the timer, and Refill cancels it before it can fire.

The case that worries me most is a Tick arriving while a modal dialog is open. ShowDialog and message boxes keep pumping messages, so the timer goes on running behind them. If the user types and at once asks to delete, the rows could be refiltered behind the confirmation. Because the AliasName getter reads the current row afresh each time, code that reads it after the question could then get a different alias from the one the user confirmed.

I guard against this in the Tick handler with CanFocus, which is false while the window is disabled by a modal dialog. The handler returns without stopping the timer, so the typed text is applied at the first Tick after the dialog closes, unless a Refill has applied it already. The alternative is to stop and restart the timer around every command that opens a dialog, which spreads the rule over several handlers and is easy to forget in the next one.

The same check would let the timer run forever once the form is closed but not disposed, because a hidden form cannot take focus either. Therefore the handler looks at Visible first and stops the timer when it is false. There is a caller elsewhere in the program that creates the browser with the parameterless constructor and keeps it in a local variable. That constructor call needs nothing new, and if the caller does not dispose the form promptly, no timer is left ticking.

Keeping the selection needs some care. Before refiltering I take the name of the current row, and afterwards I put it into mAliasName and call SetPrimaryKey. If the alias still matches, it stays current. If it is hidden, Find returns -1, and the binding framework turns that into the first row, so typing "Pr" from Sales ends on Prod.

An empty result is a separate case. Suppose Prod is current and the user mistypes "Prx". No row is left, CurrentRow is null, and the AliasName getter would return an empty string. If that were used as the place to return to, correcting the text to "Pr" would always land on the first match. So mTypingAlias is updated only while there is a current row. After the correction it still holds Prod, and SetPrimaryKey finds it again even when Preview sorts above it.

Filtering while typing also means that unfinished text reaches the LIKE expression. An opening bracket with nothing behind it can be an invalid pattern, depending on what BuildFilter does with it, which I still have to check. In that case the binding source throws an InvalidExpressionException or a type derived from it. On an explicit refresh that is a response to a deliberate action, but in the middle of a word it would be a nuisance. The typing path catches exactly that exception and restores the previous Filter and NameFilter, so the last good rows stay until the text becomes valid.

That catch exposes a weakness in Refill: it calls SuspendLayout at the start and ResumeLayout at the end, so an exception in between leaves the grid's layout suspended. I put the body into try and finally so that the pair always balances. The rule that a built filter of zero or one character shows every alias remains as it is, and the exception still reaches any other caller of Refill.

I leave two things alone on purpose. The filter type is read at each Refill, so it takes effect with the next keystroke or refresh, but choosing another type does not start the timer; I would first want to confirm which change event FComboBox raises. The box also has AutoCompleteMode.Append. If TextEdit supplies a completion source, an appended tail is part of Text and would be filtered on as well, so this should be tried by hand.

A test should pin down the outcomes and not the exact delay. Typing "Pr" and waiting should leave only Prod and set NameFilter to the built pattern. Typing "Prx" and then returning to "Pr" should come back to the alias that was current before. Text entered just before a dialog opens should leave the rows untouched until the dialog closes. An invalid pattern should keep both the previous rows and the previous NameFilter. Finally, closing the form during the countdown should end with the timer stopped.

@@ -6,6 +6,8 @@
  * OK, refilters and moves the grid back onto the saved alias. The selected alias is carried in
  * mAliasName and restored by SetPrimaryKey. When AppConfig.ReadOnlyAliases is true, new aliases
  * and deletions are refused with a no-rights message, and existing aliases open read-only.
+ * The name filter is also applied while the user types: filterTimer waits for a short pause and
+ * then refilters the grid, keeping the current alias where it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
   {
     string mAliasName = string.Empty;
     int StartupClientWidth;
+
+    // Pause in typing, in milliseconds, after which the name filter is applied.
+    const int FilterDelay = 400;
+    // The last alias that was current when typed text was applied. It outlives a filter that
+    // matches nothing, so correcting the text brings the grid back to this alias.
+    string mTypingAlias = string.Empty;
 
     // Вычисляемые свойства //
     public string AliasName
@@ -113,19 +121,76 @@
     }
     private void Refill()
     {
+      // The current text is applied right here, so a pending countdown has nothing left to do.
+      filterTimer.Stop();
+
       Browser.SuspendLayout();
-      NameFilter = SqlFilter.BuildFilter(nameFilterTypeCombo.FilterType, nameFilterValueEdit.Text);
-      // A built filter of zero or one character clears filtering and shows every alias. Anything
-      // longer is applied as a LIKE pattern on the Name column.
-      if (NameFilter.Length > 1)
-      {
-        aliasesBindingSource.Filter = string.Format("[Name] LIKE '{0}'", NameFilter);
-      }
-      else
-      {
-        aliasesBindingSource.RemoveFilter();
-      }
-      Browser.ResumeLayout(false);
+      try
+      {
+        NameFilter = SqlFilter.BuildFilter(nameFilterTypeCombo.FilterType, nameFilterValueEdit.Text);
+        // A built filter of zero or one character clears filtering and shows every alias. Anything
+        // longer is applied as a LIKE pattern on the Name column.
+        if (NameFilter.Length > 1)
+        {
+          aliasesBindingSource.Filter = string.Format("[Name] LIKE '{0}'", NameFilter);
+        }
+        else
+        {
+          aliasesBindingSource.RemoveFilter();
+        }
+      }
+      finally
+      {
+        Browser.ResumeLayout(false);
+      }
+    }
+
+    // Фильтрация по мере ввода //
+    private void nameFilterValueEdit_TextChanged(object sender, EventArgs e)
+    {
+      // Restarts the countdown, so the grid is refiltered once per pause and not per keystroke.
+      filterTimer.Stop();
+      filterTimer.Start();
+    }
+    private void filterTimer_Tick(object sender, EventArgs e)
+    {
+      // A closed or hidden form has no rows to bring up to date.
+      if (Visible == false)
+      {
+        filterTimer.Stop();
+        return;
+      }
+      // CanFocus is false while a modal dialog disables the form. The rows must not change behind
+      // it, so the timer keeps running and the text is applied after the dialog closes.
+      if (CanFocus == false) return;
+
+      ApplyTypedFilter();
+    }
+    private void ApplyTypedFilter()
+    {
+      string previousNameFilter = NameFilter;
+      string previousFilter = aliasesBindingSource.Filter;
+      // With no rows left there is no current alias, and the one remembered earlier is kept.
+      if (Browser.CurrentRow != null)
+      {
+        mTypingAlias = AliasName;
+      }
+
+      try
+      {
+        Refill();
+      }
+      catch (System.Data.InvalidExpressionException)
+      {
+        // Half-typed text can be an invalid pattern. The last good filter stays in force until
+        // the text becomes valid.
+        NameFilter = previousNameFilter;
+        aliasesBindingSource.Filter = previousFilter;
+      }
+
+      // An alias hidden by the filter is not found, and the grid then stands on the first row.
+      mAliasName = mTypingAlias;
+      SetPrimaryKey();
     }
     private void SetPrimaryKey()
     {
@@ -280,6 +345,7 @@
     private TextEdit nameFilterValueEdit;
     private FComboBox nameFilterTypeCombo;
     private CLabel nameFilterLabel;
+    private System.Windows.Forms.Timer filterTimer;
     private IContainer components = null;
 
     protected override void Dispose(bool disposing)
@@ -307,6 +373,7 @@
       this.nameFilterValueEdit = new Jalsanex.Custom.TextEdit();
       this.nameFilterTypeCombo = new Jalsanex.Custom.FComboBox();
       this.nameFilterLabel = new Jalsanex.Custom.CLabel();
+      this.filterTimer = new System.Windows.Forms.Timer(this.components);
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -434,6 +501,12 @@
       this.nameFilterValueEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
       resources.ApplyResources(this.nameFilterValueEdit, "nameFilterValueEdit");
       this.nameFilterValueEdit.Name = "nameFilterValueEdit";
+      this.nameFilterValueEdit.TextChanged += new System.EventHandler(this.nameFilterValueEdit_TextChanged);
+      // 
+      // filterTimer
+      // 
+      this.filterTimer.Interval = FilterDelay;
+      this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
       // 
       // nameFilterTypeCombo
       //
